A request offering that has the same knowledge article linked twice cannot be opened at all, because building its model fails on the repeated article. A repeated link should count as one article, keeping whichever link carries a title.

The offering should also supply its related articles ready for display, which it cannot do today: sorted by title regardless of case, with stray spaces around titles gone, untitled articles last, and different articles sharing a title recognisable as such. Pages that read the existing article collection must keep working, untitled entries included.

The related knowledge articles are read inside Init. It asks the SDK service for everything linked through the knowledge document relationship and puts each result into RelatedKBArticles with Dictionary.Add, keyed on the article's Id. Add insists that the key is new. If the service returns the same article a second time, Add throws an ArgumentException, nothing there catches it, and the exception leaves Init and the constructor that called it.

That is a harsh result for a minor data oddity. The articles are side information, yet a repeated link costs the user the whole offering. The model is built both by the request offering handler and by the service catalog helper, so the failure probably reaches the catalogue as well as the form. Whether the service ever returns repeats depends on how it walks the relationship, which I would still check, but the existing comment beside the loop already treats it as possible.

Take an offering with two links to one article, both titled "Reset VPN token". Today the first pass stores the Id and title, the second pass calls Add with the same Id, and construction ends with the exception. With the new lines the second pass finds the Id already known with a usable title and leaves it alone, so the dictionary holds one entry and Init carries on to the status check.

The simplest cure would be to assign through the indexer, so that the last title wins. I don't want that, because a later result with an empty display name would wipe out a good one. A plain ContainsKey check has the opposite fault: if the first result is blank, the blank stays. So AddRelatedKBArticle stores the title when the Id is new, or when the known title is blank and the incoming one is not. The outcome then does not depend on which of a titled and a blank result arrives first. If both carry different text, the first one stays.

The second gap is what a page can do with the collection. RelatedKBArticles is a Dictionary from Guid to string, and a dictionary promises no enumeration order. In practice the entries come out roughly as the service returned them, which means nothing to a reader. An article without a display name comes out as a null or blank string, and two separate articles with identical titles look exactly alike. Every page that shows the articles has to settle these points for itself.

Changing the type of RelatedKBArticles would solve that most directly, but it is a public property with a public setter, and views or other code may well rely on it being a Dictionary. I keep its type, its setter and the raw titles inside it, including a null for an untitled article. The display form comes from a separate method, GetRelatedKBArticleList, which returns a list of RequestOfferingKBArticle objects. A list has a defined order, so the sorting survives until the page renders it.

I also considered sorting the results before filling the dictionary, which would need no new type. It would appear to work, since a dictionary that has only been added to usually enumerates in insertion order, but that is an implementation detail and not something to build a visible order on. It would also leave the untitled and same-title cases unsolved.

The list is worked out from the dictionary when the method is called, not during construction. One reason is the public setter: if someone replaces RelatedKBArticles after construction, a list prepared earlier would disagree with it. The other is culture. The sort uses StringComparer.CurrentCultureIgnoreCase, so it follows the culture in force when the list is requested, which for a portal is probably the user's. The work is a small in-memory sort with no call to the service, so doing it on demand costs little.

Each list entry cleans its own title. RequestOfferingKBArticle turns a null or blank title into null and trims anything else, and HasTitle says which case applies. I don't put a placeholder text such as "Untitled" in the model, because that wording belongs to the page and its translations. Sorting puts titled entries first, then goes by title, then by Id. The final Id step matters only when titles compare equal, and there it gives a stable order that does not hang on the order in which the articles were loaded.

For same-title articles I set HasSharedTitle on every entry in a group of two or more whose titles match without regard to case. Merging them would be wrong, since different Ids are different articles and one would vanish. Appending something to the title would again be a presentation decision. A flag lets the page add whatever detail suits it. Untitled entries are left out of the grouping, because HasTitle already marks them and a missing title is not a shared one.

A second example shows these rules together. Suppose the dictionary holds four articles titled "printer setup", "Account unlock", " Printer setup " with surrounding spaces, and null. Enumerating it today gives those four raw values in no promised order. GetRelatedKBArticleList gives "Account unlock", then the two printer articles next to each other in Id order with HasSharedTitle set on both, then the untitled one with Title null and HasTitle false. The dictionary itself still holds the raw four.

An offering without linked articles gives an empty list, because the loop adds nothing and the selection has nothing to work on. Since the setter allows null, the method returns an empty list for that too, so a page can loop over the result either way. The setter of HasSharedTitle is internal: the flag is only meaningful relative to the rest of the list, and code outside the assembly has no reason to alter it.

As for structure, I move the reading of the articles out of Init into InitRelatedKBArticles and keep it beside the merge rule and the display method, so the handling of articles can be read in one place. The service call keeps the same arguments and happens at the same point, before the status is evaluated. The dictionary must still exist before Init runs, so the private constructor goes on creating it, and only its comment needs to say who fills it now. The comment on the property should also point to the method for display, since its own order means nothing.

Tests should pin the merge first: the same Id twice gives one entry, and a blank title followed by a real one, or the reverse, ends with the real one. Next comes the list: the four-article example above, checked for order, trimmed titles and both flags, plus an empty dictionary. One more check should confirm that an untitled article is still present in RelatedKBArticles with its raw value, because existing pages may depend on that. Moving the pages over to the new list is a separate step, and until then they show what they show now, except that an offering with a repeated link opens.

@@ -37,8 +37,8 @@
         this.httpContextAccessor = httpContextAccessor;
         this.sdkService = sdkService;
 
-        // Created here so that Init can add to it. The public constructor runs this before Init,
-        // and Init needs the dictionary to already exist.
+        // Created here so that InitRelatedKBArticles can add to it. The public constructor runs
+        // this before Init, which loads the articles and needs the dictionary to already exist.
         RelatedKBArticles = new Dictionary<Guid, string>();
     }
 
@@ -76,11 +76,7 @@
         Notes = (string)objRequestOffering[null, "Notes"].Value;
         
         // Get KB articles
-        var kbArticles = sdkService.GetRelatedObjectsWrapped(objRequestOffering.Id, Constants.Rel_System_EntityLinksToKnowledgeDocument, false, false);
-        foreach (var kb in kbArticles) {
-            // Add throws if the same article Id is returned twice, and that aborts construction.
-            RelatedKBArticles.Add(kb.GetValue<Guid>("$Id$"), kb.GetValue<string>("$DisplayName$"));
-        }
+        InitRelatedKBArticles();
 
         // The type pattern only matches a non-null enumeration, so a missing or non-enumeration
         // Status leaves IsPublished false.
@@ -88,6 +84,68 @@
         {
             IsPublished = status.Id == Constants.Enum_System_Offering_StatusEnum_Published;
         }
+    }
+
+    #endregion
+
+    #region [ RELATED KB ARTICLES ]
+
+    /// <summary>
+    /// Reads the knowledge articles linked to this offering into RelatedKBArticles
+    /// </summary>
+    private void InitRelatedKBArticles()
+    {
+        var kbArticles = sdkService.GetRelatedObjectsWrapped(objRequestOffering.Id, Constants.Rel_System_EntityLinksToKnowledgeDocument, false, false);
+        foreach (var kb in kbArticles)
+        {
+            AddRelatedKBArticle(kb.GetValue<Guid>("$Id$"), kb.GetValue<string>("$DisplayName$"));
+        }
+    }
+
+    /// <summary>
+    /// Adds one article. An article Id that is already known is merged, not rejected.
+    /// </summary>
+    private void AddRelatedKBArticle(Guid articleId, string title)
+    {
+        var isKnown = RelatedKBArticles.TryGetValue(articleId, out var knownTitle);
+
+        // The first usable title wins. A blank one only stays until a better one turns up.
+        if (!isKnown || (string.IsNullOrWhiteSpace(knownTitle) && !string.IsNullOrWhiteSpace(title)))
+        {
+            RelatedKBArticles[articleId] = title;
+        }
+    }
+
+    /// <summary>
+    /// Related KB articles ready for display: sorted by title in the current culture, ignoring
+    /// case, with untitled articles at the end.
+    /// </summary>
+    public List<RequestOfferingKBArticle> GetRelatedKBArticleList()
+    {
+        if (RelatedKBArticles == null)
+        {
+            return new List<RequestOfferingKBArticle>();
+        }
+
+        var articles = RelatedKBArticles.Select(kb => new RequestOfferingKBArticle(kb.Key, kb.Value)).ToList();
+
+        // Different articles can carry the same title. They are marked, not merged.
+        var sharedTitleGroups = articles
+            .Where(a => a.HasTitle)
+            .GroupBy(a => a.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        foreach (var article in sharedTitleGroups.SelectMany(g => g))
+        {
+            article.HasSharedTitle = true;
+        }
+
+        // The Id decides between equal titles, so the order does not depend on the load order.
+        return articles
+            .OrderBy(a => a.HasTitle ? 0 : 1)
+            .ThenBy(a => a.Title, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(a => a.Id)
+            .ToList();
     }
 
     #endregion
@@ -162,7 +220,8 @@
     public List<ROShared.ROPage> Pages { get; set; }
 
     /// <summary>
-    /// Related KB Articles
+    /// Related KB Articles, article Id to title as stored. The title can be null or blank, and the
+    /// order has no meaning; use GetRelatedKBArticleList for display.
     /// </summary>
     public Dictionary<Guid, string> RelatedKBArticles { get; set; }
 
@@ -187,6 +246,43 @@
     public bool IsPublished { get; private set; } = false;
 
     #endregion
+}
+
+/// <summary>
+/// One knowledge article related to a request offering, prepared for display
+/// </summary>
+public class RequestOfferingKBArticle
+{
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="title"></param>
+    public RequestOfferingKBArticle(Guid id, string title)
+    {
+        Id = id;
+        Title = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+    }
+
+    /// <summary>
+    /// ID of the article
+    /// </summary>
+    public Guid Id { get; private set; }
+
+    /// <summary>
+    /// Trimmed title, or null if the article has none
+    /// </summary>
+    public string Title { get; private set; }
+
+    /// <summary>
+    /// Does the article have a title
+    /// </summary>
+    public bool HasTitle => Title != null;
+
+    /// <summary>
+    /// Does another article of the same offering carry the same title
+    /// </summary>
+    public bool HasSharedTitle { get; internal set; }
 }
 
 /// <summary>
